A recipe button's count label breaks once the button shows an article without a positive amount: the label is destroyed for good. If the same button later gets an article with a count through CambiarObjeto, its "x" amount never appears, even though everything else on the button refreshes. The count should disappear only while the current article has no positive amount and come back whenever a later one does.

Every frame, Update writes the count as "x" plus articulo.Cantidad when the amount is positive and Cantidad is non-null. Otherwise, on the first such frame only, it destroys Cantidad's game object and clears the private DestruirCantidad flag. Unity then reports Cantidad as null, so the first branch can never run again. The existing comment above that line already says so: a later article with a positive count shows no count. That contradicts the class summary, which says a new article set by CambiarObjeto appears without any further call. Buttons are reused, and Fabrica wires each one up and probably refills them through CambiarObjeto when its list changes. So a button that once held a count-less article keeps a blank count slot for the rest of its life.

The cause is that destruction is irreversible, while the decision it stands for, whether to show a count for this article, is re-made every frame. I want hiding instead of destroying. When the amount is positive, the label's game object is activated if needed and its text is written. When it is not, the object is deactivated if it is active. Both checks use activeSelf, which the file already uses for its panels, so the label is only toggled when its state actually changes. I considered keeping DestruirCantidad and resetting it inside CambiarObjeto. But the label would still be gone, and bringing it back would mean instantiating UI at runtime. Once nothing is destroyed, the one-shot flag has no purpose, so I drop the field. It is private, so nothing outside the class depends on it.

Edge cases: a button whose Cantidad field was never assigned now just shows no count. Today the else branch dereferences Cantidad.gameObject and throws on the first frame that reaches it, whatever the article's amount, because the first branch already requires Cantidad to be non-null. The Cantidad!=null test stays in the first branch and moves into the second, so an unassigned label is simply skipped. Hiding assumes the count label sits on its own child object and not on the button itself. That is probably already true, because destroying it today does not destroy the button.

Two comments become false and need rewriting. The one in Update claims the label is destroyed and then reads as null. The class summary claims DestruirCantidad limits destruction to a single attempt. The remark that Seleccionar relies on sibling order stays as it is.

Example: a button first shows an article with Cantidad 0, and CambiarObjeto then gives it one with Cantidad 3. Today the first frame destroys the label and the second article shows no count at all. With the change, the label is hidden on the first article and shows "x3" on the next frame after the switch. Going back to a Cantidad 0 article hides it again. A test should pin down that 0, then 3, then 0, then 5 ends with an active label reading "x5", and that a button with no Cantidad label assigned and an article of Cantidad 0 runs Update without an exception.

@@ -12,21 +12,23 @@
 /// <summary>
 /// IJ is looked up lazily by the scene object name "Inventario". The frame that finds it only
 /// caches it, so the labels fill from the next frame on. Because the labels are rebuilt every
-/// frame, a new article set by CambiarObjeto appears without any further call. DestruirCantidad
-/// limits the count label's destruction to a single attempt, and IndicePieza is only meaningful
-/// after Detalles has handled a Pieza item.
+/// frame, a new article set by CambiarObjeto appears without any further call, including its
+/// count label, which is only hidden for articles without a positive count and shown again for
+/// the next one that has one. IndicePieza is only meaningful after Detalles has handled a Pieza
+/// item.
 /// </summary>
-public class BotonFabrica : MonoBehaviour {[HideInInspector]public Fabrica fabrica;[HideInInspector]public Inventario IJ;public Articulo articulo;public Text Nombre;public Slots Icono;public Text Cantidad;bool DestruirCantidad=true;GameObject VentanaTienda,DatosObjeto,Estatus;public GameObject BotonSeleccionar,ConsumibleEstatus;int IndicePieza;void Start(){}void Update(){if(IJ==null&&GameObject.Find("Inventario")!=null){
+public class BotonFabrica : MonoBehaviour {[HideInInspector]public Fabrica fabrica;[HideInInspector]public Inventario IJ;public Articulo articulo;public Text Nombre;public Slots Icono;public Text Cantidad;GameObject VentanaTienda,DatosObjeto,Estatus;public GameObject BotonSeleccionar,ConsumibleEstatus;int IndicePieza;void Start(){}void Update(){if(IJ==null&&GameObject.Find("Inventario")!=null){
 // The name array is indexed by the language value cast to int, so every Nombre entry needs as many
 // entries as that value can reach. Quality picks the name colour.
 IJ=GameObject.Find("Inventario").GetComponent<Inventario>();}else if(IJ!=null){Nombre.text=IJ.DataBase[articulo.ID].Nombre[(int)Inventario.Instance.Idioma];Icono.ID=articulo.ID;switch (IJ.DataBase[articulo.ID].Calidad){
 // A Calidad outside 0 to 3 matches no case and leaves whatever colour the label already had.
 case 0:Nombre.color=Color.white;break;case 1:Nombre.color=Color.green;break;case 2:Nombre.color=Color.cyan;break;case 3:Nombre.color=Color.blue;break;}
-// Once the count label is destroyed, Unity reports Cantidad as null. A later article with a
-// positive count then shows no count, because the first branch needs Cantidad to be non-null.
+// The count label is never destroyed: an article without a positive count only hides it, and the
+// next article with a positive count shows it again with its own "x" text. A button without a
+// count label simply shows no count.
 // Seleccionar identifies the recipe only by this button's position among its siblings, so the
 // child order must match the order Fabrica uses.
-if(articulo.Cantidad>0&&Cantidad!=null){Cantidad.text="x"+articulo.Cantidad.ToString();}else if(DestruirCantidad){Destroy(Cantidad.gameObject);DestruirCantidad=false;}}}public void Seleccionar(){fabrica.SeleccionarObjeto(transform.GetSiblingIndex());Debug.Log(transform.GetSiblingIndex());}
+if(articulo.Cantidad>0&&Cantidad!=null){if(!Cantidad.gameObject.activeSelf){Cantidad.gameObject.SetActive(true);}Cantidad.text="x"+articulo.Cantidad.ToString();}else if(Cantidad!=null&&Cantidad.gameObject.activeSelf){Cantidad.gameObject.SetActive(false);}}}public void Seleccionar(){fabrica.SeleccionarObjeto(transform.GetSiblingIndex());Debug.Log(transform.GetSiblingIndex());}
 /// <summary>
 /// These panels are read by Detalles without checks, so this must run before Detalles is first
 /// called.
